Saving a pattern under a name that already exists always adds a second row with the same name. The list then shows two entries that look alike, and the caller cannot tell beforehand whether a name is already taken. Callers need a way to ask whether a pattern name exists, and a way to save a pattern so that an existing pattern of that name gets the new text instead of gaining a duplicate. Saving with just a name and a text must keep working exactly as it does today, duplicates included.

Today the two-argument AddRowPattern builds a plain INSERT INTO Pattern (NamePattern, TextPattern) with two positional placeholders, runs it and returns true. Nothing looks at what is already in the table. Pattern rows are keyed by id, and NamePattern carries no uniqueness that this code relies on. So saving "Greeting" with text "Hello" while a row "Greeting" / "Hi" exists leaves two rows named "Greeting". The only way to fix that afterwards is to find the right id and call UpdateRowPattern or DeleteRowPattern.

The program already saves patterns from the compose screen with a name and a text (AddRowPattern(strCapt, strText)). That call must keep its current result: an insert every time, true on success, an exception on failure. So I leave the existing signature and behaviour alone and make it delegate to a new three-argument overload, passing false for the replace flag. With false, the overload runs the same INSERT with the same parameters in the same order. Nothing that call observes changes.

The overload takes a bool ReplaceExisting. When it is true and a pattern with that exact name exists, it runs UPDATE Pattern SET Pattern.TextPattern=? WHERE (((Pattern.NamePattern)=?)). TextPattern is added first and NamePattern second, because OleDb binds placeholders by order and not by name. That is the same discipline UpdateRowPattern follows. When the flag is true but no such name exists, it falls through to the ordinary insert. It returns true either way, and failures leave as exceptions just as in the two-argument form. I keep that rather than catching, because callers of AddRowPattern expect exceptions, not false.

The existence check is useful on its own. A form can ask before saving and offer the user a choice. So I make it a public method, ExistsPattern(string NamePattern), rather than burying it in the overload. It runs SELECT COUNT(*) FROM Pattern WHERE Pattern.NamePattern=? with one positional parameter, reads the count with ExecuteScalar, converts it with Convert.ToInt32 and returns whether it is greater than zero. Like the other methods, it opens its own connection just before executing and closes it afterwards.

The code suggests other approaches, and I reject them. I could look up the id of the existing row and reuse UpdateRowPattern. But that needs a reader or a second scalar query plus a string round trip through Convert.ToInt32, only to end up doing what an UPDATE by name does directly. I could delete the old row and insert a fresh one, but that changes the id and the row's place in whatever order the SELECT returns, and a list bound to TablePattern would jump. I could also put a unique index on NamePattern, but that changes the stored database, which saved data rests on, and it would turn today's duplicate inserts into errors for the existing caller.

Several cases need care. If the table already holds duplicates, which today's code makes possible, the UPDATE by name gives every row of that name the new text. That is the honest result of "replace the pattern called X", and I say so in the doc comment. The name comparison is whatever the database does with text equality, which for the Jet/Access engine is probably case-insensitive. In that case "greeting" would replace "Greeting"; the comment says the database's rules apply. A null name is bound through AddWithValue just as the insert does today, so it most likely fails at execution with an exception rather than matching anything. The check and the write use separate connections, so they are not atomic. For a single-user desktop database file I accept that; the duplicate it could still allow is no worse than what happens today.

Two examples with the table holding one row, id 5, "Greeting", "Hi". ExistsPattern("Greeting") counts 1 and returns true. ExistsPattern("Farewell") counts 0 and returns false. AddRowPattern("Greeting", "Hello") behaves exactly as now: a new row appears, and the table holds both "Hi" and "Hello" under "Greeting". AddRowPattern("Greeting", "Hello", true) instead leaves a single row, id 5, "Greeting", "Hello". AddRowPattern("Farewell", "Bye", true) finds no match and inserts a new row, just like the two-argument form.

The file's header comment lists what the methods do, so it must now mention the replace-on-save path and the name check, or it becomes incomplete. The doc comment on the two-argument AddRowPattern should say plainly that it does not replace a same-named pattern, so nobody assumes it does. The new overload and ExistsPattern each get a short summary in the same style as the rest of the file.

A test against a scratch copy of the database should cover four things. ExistsPattern must flip from false to true after one AddRowPattern. The two-argument call must still add a second row for a repeated name. The flagged call must keep the row count and the id and change only TextPattern. The flagged call must insert when the name is new. One more check matters: after a flagged replace, the TextPattern column must hold the new text. That would catch the two parameters being added in the wrong order, since then the UPDATE would match nothing and silently change no row.

UpdateRowPattern, DeleteRowPattern, DeleteAllPattern and TablePattern stay as they are. The list form keeps binding to TablePattern and editing by id, and the compose screen keeps its current call. Both can adopt the new overload or ExistsPattern later if they want to prompt the user.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Pattern table in the database named by mdlConst.connectBase. TablePattern
- * reads every row into a new in-memory DataTable; the other methods insert one row, rewrite a row
- * by id, delete a row by id, or empty the table. Each call builds its own OleDbCommand and
+ * reads every row into a new in-memory DataTable; the other methods insert one row (or, when asked,
+ * give new text to the rows that already carry the same name), tell whether a name is taken,
+ * rewrite a row by id, delete a row by id, or empty the table. Each call builds its own OleDbCommand and
  * connection, opens it just before executing and closes it afterwards, so no connection is shared
  * between calls. Values go in through positional ? placeholders, which OleDb binds in the order
  * the parameters are added, not by their names.
@@ -49,10 +50,35 @@
 
         /// <summary>
         /// Returns true whenever the insert completes, and a failure leaves as an exception rather
-        /// than false. No id value is supplied here.
+        /// than false. No id value is supplied here, and a pattern with the same name is not
+        /// replaced: a second row is added next to it.
         /// </summary>
         public static bool AddRowPattern(string NamePattern, string TextPattern)
         {
+            return AddRowPattern(NamePattern, TextPattern, false);
+        }
+
+        /// <summary>
+        /// With ReplaceExisting set, a name that already exists gets the new text in every row of
+        /// that name instead of a new row; otherwise it behaves as the two-argument form. Returns
+        /// true when done, and a failure leaves as an exception, as there.
+        /// </summary>
+        public static bool AddRowPattern(string NamePattern, string TextPattern, bool ReplaceExisting)
+        {
+            if (ReplaceExisting && ExistsPattern(NamePattern))
+            {
+                OleDbCommand Update = new OleDbCommand();
+                Update.Connection = new OleDbConnection(mdlConst.connectBase);
+                Update.CommandText = "UPDATE Pattern SET Pattern.TextPattern=? " +
+                                     "WHERE (((Pattern.NamePattern)=?));";
+                // Text first, name second: the order of the placeholders above.
+                Update.Parameters.AddWithValue("?", TextPattern);
+                Update.Parameters.AddWithValue("?", NamePattern);
+                Update.Connection.Open();
+                Update.ExecuteNonQuery();
+                Update.Connection.Close();
+                return true;
+            }
             OleDbCommand Command = new OleDbCommand();
             Command.Connection = new OleDbConnection(mdlConst.connectBase);
             Command.CommandText = "INSERT INTO Pattern (NamePattern, TextPattern) " +
@@ -63,6 +89,22 @@
             Command.ExecuteNonQuery();
             Command.Connection.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of Pattern carries exactly this name. The comparison is
+        /// the database's own, so its case rules apply. Failures leave as exceptions.
+        /// </summary>
+        public static bool ExistsPattern(string NamePattern)
+        {
+            OleDbCommand Command = new OleDbCommand();
+            Command.Connection = new OleDbConnection(mdlConst.connectBase);
+            Command.CommandText = "SELECT COUNT(*) FROM Pattern WHERE Pattern.NamePattern=?;";
+            Command.Parameters.AddWithValue("?", NamePattern);
+            Command.Connection.Open();
+            object count = Command.ExecuteScalar();
+            Command.Connection.Close();
+            return Convert.ToInt32(count) > 0;
         }
 
         public static bool UpdateRowPattern(string id, string NamePattern, string TextPattern)
